The large comments window on the invoice charge editor opens at the same fixed size every time, so a user who enlarges it must do so again for each invoice. It should reopen at the size the user last left it, for as long as the application runs.

OnCommentsItemClick creates a new CommentDialog on every click that finds at least one invoice row id and sets Width to 1200 and Height to 600 before showing it. The dialog lives in a using block and nothing reads its size after ShowDialogTracked, so whatever the user did to the window is lost. Someone who stretches it to 1500 by 900 to read long comments gets 1200 by 600 again on the next click.

I keep the last size in a field that starts at 1200 by 600, apply it when the dialog is built and record it once the modal call returns, while the dialog is still inside its using block. The first opening therefore looks as it does today. In the example, the second opening comes up at 1500 by 900. The field is static because the editor itself is short-lived: both the batch form and the invoice form create one in a using statement, so an instance field would forget the size with each editor. Writing the size to user settings would outlast a restart, but it brings in storage that this need does not justify. The handler runs on the UI thread, so I see no need for locking.

A maximised window needs care. Its Size is roughly that of the screen, and storing it would later produce a normal window covering everything. When WindowState is not Normal I take RestoreBounds.Size instead, so a 1200 by 600 window that is maximised and then closed is remembered as 1200 by 600. The maximised state itself is not remembered, and neither is the position. If showing the dialog throws, the earlier size stays.

The summary on the handler promises a 1200 by 600 window, so it has to change too. A test should pin down the initial size, a resize carried over to a second editor, and the maximised case. I assume CommentDialog does not rescale itself when shown; that is worth checking on a high-DPI display, since the recorded size would otherwise drift.

@@ -36,8 +36,15 @@
     internal partial class InvoiceChargeEditor : ScannerForm
     {
         /// <summary>
+        /// Size for the next enlarged comment dialog. It is static so that the size the user chose
+        /// outlives this editor and is kept until the application exits.
+        /// </summary>
+        private static System.Drawing.Size commentDialogSize = new System.Drawing.Size(1200, 600);
+
+        /// <summary>
         /// Collects the invoice row ids and, when there is at least one, opens the comment dialog
-        /// scoped to those ids in an enlarged 1200 by 600 window.
+        /// scoped to those ids in an enlarged window. The window starts at 1200 by 600 and then
+        /// reopens at the size the user last left it.
         /// </summary>
         private async void OnCommentsItemClick(object sender, ItemClickEventArgs e)
         {
@@ -56,9 +63,8 @@
 
 			using (var frm = new CommentDialog())
 			{
-				// set large view size
-				frm.Width = 1200;
-				frm.Height = 600;
+				// set large view size, or the size the user last chose
+				frm.Size = commentDialogSize;
 
                 frm.SetCommentType(TypeComment.TabComment);
 				// Loads comments for the InvoicePatient location using the order internal comment
@@ -69,6 +75,11 @@
 
                 SplashHelper.CloseSplash(true);
 				WinFormsHelpers.ShowDialogTracked(frm, this);
+
+				// A maximized or minimized window reports its normal size through RestoreBounds.
+				commentDialogSize = frm.WindowState == FormWindowState.Normal
+					? frm.Size
+					: frm.RestoreBounds.Size;
 			}
 
         }
